The scoreboard summary's bracketed record only knows wins and losses, so a team that has drawn a matchup shows a record that leaves that game out. Let callers supply ties for each side through HomeTeamTies and AwayTeamTies, and show them as a third number in that side's record. Teams without ties must keep exactly the record text they have today.

HomeTeamRecord and AwayTeamRecord each build their text from two stored integers, wins and losses, joined by a dash inside brackets. There is nowhere on either side to store a tied matchup, so the record cannot mention one. A home team with 5 wins, 3 losses and 1 tie reads "(5-3)", the same as a team that has played one game fewer. On a list meant for comparing two teams at a glance, that is misleading, and a consumer cannot correct it because the information never reaches this class.

The cause is missing data as much as formatting, so each side needs its own tie count beside its wins and losses. I make these plain settable integers like their neighbours, named HomeTeamTies and AwayTeamTies. Whatever fills in the wins and losses can then fill in ties the same way. Deriving ties from the points properties is no alternative: those describe a single matchup, while the record is a running total. Folding a tie into wins or losses would make the existing numbers wrong.

The third number appears only when the count is above zero. Always printing it would turn every "(5-3)" into "(5-3-0)", adding noise for leagues where ties are rare and altering text that screens already display. ScoreboardVM holds this type in both its Matchups and TeamScores lists, so an unconditional change would probably surface in more than one view. With the condition, an object whose ties are never set keeps the integer default of 0 and gives the same string as now: 5 wins and 3 losses still yield "(5-3)", and an away side at 2 and 6 still yields "(2-6)". Setting one tie on each gives "(5-3-1)" and "(2-6-1)".

A team whose only result is a tie reads "(0-0-1)", which is right, since the leading zeros keep each number in its usual position. A negative count makes no sense, and the comparison leaves it out of the text. The two sides stay independent, so a tie on the home team does not add a third number to the away record. The summary comment at the top speaks of a win-loss record only, so it should mention ties as well. The source that populates these objects probably has to start supplying the new counts before anyone sees a difference, and the mobile layout should be checked for room for two extra characters.

Tests should pin the unchanged text with ties left unset, the three-number text with one tie, and the "(0-0-1)" case, for home and away separately. One more case should set ties on a single side and assert that the other side's record keeps two numbers, because the two getters are near copies and a property from the wrong side would be an easy slip.

@@ -1,8 +1,8 @@
 /*
  * Per-matchup summary for a mobile scoreboard list, holding home and away team identity, record,
  * owner name, projected and actual points, and reigning-champion flags. Each side derives a logo
- * URL and a bracketed win-loss record from its stored fields. The logo URLs are built from the
- * team logos folder on SiteSettings.
+ * URL and a bracketed win-loss record, with ties when there are any, from its stored fields. The
+ * logo URLs are built from the team logos folder on SiteSettings.
  */
 using System;
 using Xamarin.Forms;
@@ -35,12 +35,21 @@
         public string HomeTeamName { get; set; } = null!;
         public int HomeTeamWins { get; set; }
         public int HomeTeamLosses { get; set; }
+        // Stays at 0 when the source supplies no ties, which keeps the record to two numbers.
+        public int HomeTeamTies { get; set; }
         public string HomeTeamRecord
         {
             get
             {
-                // Wins then losses in brackets, so 5 wins and 3 losses show as "(5-3)".
-                return "(" + this.HomeTeamWins.ToString() + "-" + this.HomeTeamLosses.ToString() + ")";
+                // Wins then losses in brackets, so 5 wins and 3 losses show as "(5-3)". Ties follow
+                // as a third number only when there are any, so one tie makes that "(5-3-1)".
+                String homeTeamRecord = "(" + this.HomeTeamWins.ToString() + "-" + this.HomeTeamLosses.ToString();
+
+                if (this.HomeTeamTies > 0)
+                {
+                    homeTeamRecord = homeTeamRecord + "-" + this.HomeTeamTies.ToString();
+                }
+                return homeTeamRecord + ")";
             }
         }
         public string HomeTeamOwnerDisplayName { get; set; } = null!;
@@ -68,12 +77,21 @@
         public string AwayTeamName { get; set; } = null!;
         public int AwayTeamWins { get; set; }
         public int AwayTeamLosses { get; set; }
+        // Stays at 0 when the source supplies no ties, as on the home side.
+        public int AwayTeamTies { get; set; }
         public string AwayTeamRecord
         {
             get
             {
-                // Formats the away side the same way, so 2 wins and 6 losses give "(2-6)".
-                return "(" + this.AwayTeamWins.ToString() + "-" + this.AwayTeamLosses.ToString() + ")";
+                // Formats the away side the same way, so 2 wins and 6 losses give "(2-6)", and one
+                // tie on top of that gives "(2-6-1)".
+                String awayTeamRecord = "(" + this.AwayTeamWins.ToString() + "-" + this.AwayTeamLosses.ToString();
+
+                if (this.AwayTeamTies > 0)
+                {
+                    awayTeamRecord = awayTeamRecord + "-" + this.AwayTeamTies.ToString();
+                }
+                return awayTeamRecord + ")";
             }
         }
         public string AwayTeamOwnerDisplayName { get; set; } = null!;
